The closest-element style control writes every user edit straight into the style object it was given, and nothing remembers how that object looked before. A dialog that wants to offer Cancel or Reset therefore has no way back unless it copied the styles itself beforehand. Please give the control an internal RevertStyle() that returns the current object to the event stop, node, edge and text styles it had when it was assigned, refreshes the buttons, reports the change once and leaves the control unmodified. Without recorded edits, it should do nothing.

The control works on a live object. The Style setter casts the incoming value to InstanceStyleFindClosestElement, clears m_isStyleChanged, stores the reference in m_style and refreshes the buttons. From then on each button handler writes a clone of the newly picked style into that same object. The class comment says this openly: the object is edited in place, so the caller sees every change.

That is good for a live preview and bad for changing one's mind. Once a handler assigns ClosestNodeStyle, for instance, the previous node style is gone as far as this control is concerned. It keeps no copy, and m_isStyleChanged only says that something changed, not what it was before. A caller that wants a Cancel has to clone the parts itself before assigning Style, which means knowing which four properties this particular control touches.

That knowledge belongs here. The control is the one place that knows it edits EventStopStyle, ClosestNodeStyle, ClosestEdgeStyle and TextStyle and nothing else. So I let it remember those four at the moment of assignment and offer RevertStyle() to put them back.

Take an object whose EventStopStyle is drawn in red. The user picks blue. Under the present lines the object now holds a clone of the blue style, and nothing in the control holds red. Under the new lines the setter has already stored a clone of red in m_initialEventStopStyle, so after the same edit RevertStyle() gives the object a red style again, the button is refreshed from it, and m_isStyleChanged goes back to false.

Now take two edits in a row, red to blue and then blue to green, with the edge style changed in between. RevertStyle() goes to red and to the first edge style, not to blue. I want the state at assignment rather than a step-by-step undo, because assignment is already the point where this class considers the style clean: it is where the flag is reset. Using the same moment for both keeps "unmodified" and "what revert returns to" in agreement.

One alternative is to edit a private copy and hand it over only on confirmation. That would break the documented behaviour that the caller sees each change through its own object, and any preview relying on it would stop updating. Another is to clone the whole InstanceStyleFindClosestElement. I have no evidence in this code that the type offers a clone, whereas the handlers already call Clone() on both GeoStyle and TextStyle, so copying the four parts rests only on calls in use today.

The copies have to be real clones in both directions. On assignment, keeping a reference would be unsafe, because the class comment says the styles are shown in the buttons, and a button or a listener could conceivably alter the very object it is shown. On revert, handing out the remembered object itself would let later changes reach into it, and a second revert would then return something else. So CloneStyle is applied when remembering and again when restoring.

A style property might hold null. Today assigning such an object does not call Clone() in the setter, so I must not introduce an exception there. CloneStyle therefore passes null through, with one overload for GeoStyle and one for TextStyle. Whether the property setters accept null on the way back still has to be checked against the library, though it only matters if the getters ever return null, which is probably not the case.

The awkward part is the refresh. RevertStyle() calls UpdateControl to show the old styles, and assigning a style to a button may raise its StyleChanged event; I cannot settle that from this code. If it does, the handlers would treat the restore as four fresh user edits, raise OnStyleChanged for each and set the flag again. To be independent of the answer, the handlers obtain their target through GetStyleForEdit, which returns null while m_isReverting is set. Their existing null check then makes them do nothing. The flag is reset in a finally block so that a failure halfway cannot leave the control deaf to edits.

I deliberately limit that suppression to reverting. Ordinary assignment through Style also refreshes the buttons, and if events are raised there today, some caller may depend on them. Outside a revert GetStyleForEdit returns exactly the cast the handlers perform now, so normal editing keeps its results.

After the refresh, m_isStyleChanged is cleared first and OnStyleChanged is raised second. A listener reacting to the revert then reads an unmodified control, which is the truth at that point. The event is needed because the caller's object really did change, and a preview would otherwise keep drawing the abandoned styles. It is raised once for the whole operation, not once per restored part.

When nothing was edited, or when the current value is not an InstanceStyleFindClosestElement, RevertStyle() returns without touching anything or raising an event. In the second case m_style is null after the cast, and RememberInitialStyles also drops the old copies, so styles of an earlier object can never land in a later one. One consequence deserves mention: the class comment puts the raising of OnStyleChanged before the setting of m_isStyleChanged, so a listener calling RevertStyle() from inside the very first edit's event finds the flag still false and gets no revert. A Cancel or Reset button runs after the edit has finished, so I accept that.

For existing callers nothing has to change. The style setting form selects this control by its type, so the parameterless constructor matters and remains as it is. The only added cost is four small clones per assignment, and reassigning the same object after editing simply makes its current state the new starting point. No caller uses the method yet; wiring it to a dialog button is a separate step.

A test should assign an object, change all four buttons, call RevertStyle() and compare each of the four styles with its starting value, confirming that the object is still the same instance, that exactly one change notification comes from the revert, and that the modified state is false. It should then edit and revert a second time, which pins the cloning on restore. Further cases are a revert without edits, which must stay silent, a revert after assigning another NetStyle subtype, and an edit after a revert, which must be recorded as usual.

@@ -3,8 +3,9 @@
  * the closest node and edge, and the label text. A style object passed in through Style is shown
  * in four style buttons by UpdateControl. When the user changes a button, its handler clones the
  * new style into that same object, raises OnStyleChanged and sets m_isStyleChanged. The object is
- * edited in place, not replaced, so the caller sees every change. Edits are ignored while the
- * current style is not an InstanceStyleFindClosestElement.
+ * edited in place, not replaced, so the caller sees every change. RevertStyle gives that object
+ * back the four styles it had when it was assigned. Edits are ignored while the current style is
+ * not an InstanceStyleFindClosestElement.
  */
 using SuperMap.Analyst.NetworkAnalyst;
 using SuperMap.Data;
@@ -17,6 +18,14 @@
 
     internal partial class ControlNetStyleSettingFindClosestElement : ControlNetStyleSettingBase
     {
+        // Copies of the four styles as they were when Style was last assigned.
+        private GeoStyle m_initialEventStopStyle;
+        private GeoStyle m_initialClosestNodeStyle;
+        private GeoStyle m_initialClosestEdgeStyle;
+        private TextStyle m_initialTextStyle;
+        // True while RevertStyle refreshes the buttons, so that this is not taken for user edits.
+        private bool m_isReverting;
+
         public ControlNetStyleSettingFindClosestElement()
         {
             InitializeComponent();
@@ -38,6 +47,8 @@
                 InstanceStyleFindClosestElement style = value as InstanceStyleFindClosestElement;
                 // Clears the dirty flag for the newly assigned style.
                 m_isStyleChanged = false;
+                // Taken before the buttons are touched, so it holds the styles as assigned.
+                this.RememberInitialStyles(style);
                 this.m_style = style;
                 this.UpdateControl(style);
             }
@@ -59,6 +70,37 @@
             this.m_groupBoxTextStyleSetting.Text = NetworkAnalystResources.String_GroupBox_TextStyleSetting;
             this.m_labelText.Text = NetworkAnalystResources.String_Label_LabelText;
         }
+        /// <summary>
+        /// Puts back the four styles the current object had when it was assigned through Style.
+        /// Does nothing when no edit has been recorded since then.
+        /// </summary>
+        internal void RevertStyle()
+        {
+            InstanceStyleFindClosestElement style = this.m_style as InstanceStyleFindClosestElement;
+            if (style == null || !this.m_isStyleChanged)
+            {
+                return;
+            }
+
+            this.m_isReverting = true;
+            try
+            {
+                // Cloned again, so later changes to the object cannot reach the remembered styles.
+                style.EventStopStyle = CloneStyle(this.m_initialEventStopStyle);
+                style.ClosestNodeStyle = CloneStyle(this.m_initialClosestNodeStyle);
+                style.ClosestEdgeStyle = CloneStyle(this.m_initialClosestEdgeStyle);
+                style.TextStyle = CloneStyle(this.m_initialTextStyle);
+                this.UpdateControl(style);
+            }
+            finally
+            {
+                this.m_isReverting = false;
+            }
+            // Cleared before the event, so listeners already read the control as unmodified.
+            this.m_isStyleChanged = false;
+            this.OnStyleChanged();
+        }
+
         internal override void UpdateControl()
         {
             InstanceStyleFindClosestElement style = this.m_style as InstanceStyleFindClosestElement;
@@ -67,7 +109,7 @@
 
         private void m_buttonEventStopStyle_StyleChanged(object sender, StyleChangedEventArgs e)
         {
-            InstanceStyleFindClosestElement style = this.m_style as InstanceStyleFindClosestElement;
+            InstanceStyleFindClosestElement style = this.GetStyleForEdit();
             if (style != null)
             {
                 // Cloning keeps the stored style from sharing an object with the button. The flag
@@ -80,7 +122,7 @@
 
         private void m_buttonConnectedNodeStyle_StyleChanged(object sender, StyleChangedEventArgs e)
         {
-            InstanceStyleFindClosestElement style = this.m_style as InstanceStyleFindClosestElement;
+            InstanceStyleFindClosestElement style = this.GetStyleForEdit();
             if (style != null)
             {
                 style.ClosestNodeStyle = e.GeoStyle.Clone();
@@ -91,7 +133,7 @@
 
         private void m_buttonConnectedEdgeStyle_StyleChanged(object sender, StyleChangedEventArgs e)
         {
-            InstanceStyleFindClosestElement style = this.m_style as InstanceStyleFindClosestElement;
+            InstanceStyleFindClosestElement style = this.GetStyleForEdit();
             if (style != null)
             {
                 style.ClosestEdgeStyle = e.GeoStyle.Clone();
@@ -102,7 +144,7 @@
 
         private void m_buttonTextStyle_StyleChanged(object sender, StyleChangedEventArgs e)
         {
-            InstanceStyleFindClosestElement style = this.m_style as InstanceStyleFindClosestElement;
+            InstanceStyleFindClosestElement style = this.GetStyleForEdit();
             if (style != null)
             {
                 // Text takes e.TextStyle, not e.GeoStyle, because this button was retyped to a
@@ -120,6 +162,35 @@
             this.m_buttonTextStyle.StyleChanged += new StyleChangedEventHandler(m_buttonTextStyle_StyleChanged);
         }
 
+        // The object a button edit goes into, or null when the edit has to be ignored.
+        private InstanceStyleFindClosestElement GetStyleForEdit()
+        {
+            if (this.m_isReverting)
+            {
+                return null;
+            }
+            return this.m_style as InstanceStyleFindClosestElement;
+        }
+
+        private void RememberInitialStyles(InstanceStyleFindClosestElement style)
+        {
+            bool hasStyle = style != null;
+            this.m_initialEventStopStyle = hasStyle ? CloneStyle(style.EventStopStyle) : null;
+            this.m_initialClosestNodeStyle = hasStyle ? CloneStyle(style.ClosestNodeStyle) : null;
+            this.m_initialClosestEdgeStyle = hasStyle ? CloneStyle(style.ClosestEdgeStyle) : null;
+            this.m_initialTextStyle = hasStyle ? CloneStyle(style.TextStyle) : null;
+        }
+
+        private static GeoStyle CloneStyle(GeoStyle style)
+        {
+            return style == null ? null : style.Clone();
+        }
+
+        private static TextStyle CloneStyle(TextStyle style)
+        {
+            return style == null ? null : style.Clone();
+        }
+
         private void UpdateControl(InstanceStyleFindClosestElement style)
         {
             // With a null style the buttons keep whatever they showed before.
